A billing period history row keeps its period only as a separate year and a month code from 1 to 12. The Russian month names exist only in code comments, so whoever shows or checks such a row must work out the period alone.

Let a history row give the first and last day of its period and a readable title such as "Март 2014", and say whether a given date falls inside it. Month names should also be obtainable by code, with empty text for unknown codes. Rows with a missing or impossible year or month should give no dates, an empty title and "no" for any date.

The row describes its period with two loose numbers. The Month getter hands back a ChoiceField read from Fields[chMonth], and its comment says the codes run from 1 to 12 and are listed in _Month. Nothing beside it joins that code with the year, so the class stores a period without being able to say which stretch of the calendar it means.

The names have the same gap. In _Month each code has its Russian name only in an XML comment: the constant _12 equals 12, and the word Декабрь sits above it where no running program can reach it. Any screen that wants to print a month has to hold its own list of twelve words. Two such lists can drift apart, and for a change history, where people compare rows by eye, that is an irritating kind of mismatch.

Take a row with year 2014 and month code 3. Today a caller gets those two values and has to build everything else. With the change, PeriodBegin gives 1 March 2014, PeriodEnd gives 31 March 2014 and PeriodTitle gives "Март 2014". CoversDate answers true for 31 March 2014 at 23:59 and false for 1 April 2014 at midnight, because it compares only the date part.

The second example is a row whose month has not been filled in. Today the caller finds an empty value in the field and must remember to check it before building a date. Afterwards both dates are null, the title is an empty string and CoversDate is false. I want the same answer for month code 13 or year 0, since neither names a real month and a list of history rows should not fail because of one bad row.

I will make PeriodBegin the single place that decides whether a period is usable. It checks that both parts are there, that the year lies within what DateTime can hold, and that the month lies between _Month._1 and _Month._12. The end date, the title and the date check all start from it. That way they cannot disagree, for instance by showing a title for a row that has no dates.

For the end date the obvious route is to add a month and step back a day. That breaks for December 9999, where the intermediate date is beyond the DateTime range and throws. Adding the number of days in the month minus one never leaves the month, and DateTime.DaysInMonth already knows leap years: February 2016 ends on the 29th and February 2015 on the 28th.

I considered taking month names from a Russian CultureInfo instead of writing them out. The spelling there depends on the platform's culture data, and the letter case in particular can differ between runtimes. The words are already settled in the comments of _Month, so a lookup beside the codes keeps the text stable and keeps code and name together. It does mean that twelve words appear twice, once as comment and once as string, which I accept.

The lookup will be a switch over the constants and not an array indexed by code minus one. With a switch each name is tied to its constant by eye, and there is no offset to get wrong. An unknown code yields an empty string, which matches what the title does for an unusable period. It is public inside _Month, because a filter or a drop-down may have only a code and no row at hand.

Reading the parts needs some care about types. The Changeset getter already reads through Fields[...].Value and casts the result, so I can read the year and month by name in the same way. The value inside a ChoiceField is probably an int, given the integer codes, but I cannot be sure that it is always boxed as exactly that. Convert.ToInt32 accepts the other numeric types too, while a direct unboxing cast would throw on, say, a short.

An unset value probably arrives as null, though data that comes from a database may also carry DBNull, so the small reader treats both as missing. I will not catch conversion failures. If the year field ever holds something that is not a number at all, that is a broken mapping and not an incomplete row, and hiding it behind an empty title would make it harder to find.

The title is formatted with the invariant culture, so the year does not depend on the thread's settings; this is why System.Globalization has to come in. The pattern goes among the constants as a private one, since nobody outside needs it. The year is shown as it is stored: a row holding 14 reads "Март 14" and its dates lie in the year 14. Guessing a century would make a history row claim something that was never recorded.

Nothing here writes to the row. The members are computed on demand from the current field values, so changing Month or the year later changes the answers, and there is no extra state to serialise or map. The existing constants and getters keep their names and types. Application code obtains these records by entity name through EntityFinder, and that route does not depend on anything I add. One thing still to check is whether any grid builds columns from public properties by itself, as it would then pick up three more.

Two comments need to follow. The header should say that the period dates and title are computed and not stored, otherwise a reader may look for matching columns. The summary of _Month should mention that it now also gives the names. The present remark about keeping its codes identical to SCHET_PERIOD stays true, because no code changes.

Tests should pin an ordinary month, both Februaries, and December 9999 for the overflow case. They should check a missing year, a missing month, and codes 0 and 13, each giving null dates, an empty title and false. For CoversDate the boundaries matter most: the first day at midnight, a late hour on the last day, and the days on either side. A last check should go through all twelve codes and compare the names with the wording in the comments.

@@ -4,9 +4,11 @@
  * integer HistoryID, a ChangeType held as an ENUMS object and a CHANGESET reference. Field access,
  * factory hooks and Apartment-aware GetInstance follow the pattern of the other entities. Unlike
  * SCHET_PERIOD, this class has no Initialize override, so nothing here stamps DateCreate or User
- * on a new record.
+ * on a new record. The period's first and last day and its title are computed from Year and Month
+ * on each read; they are not stored fields.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -71,6 +73,56 @@
     /// Month uses the same 1 to 12 codes as SCHET_PERIOD, listed in _Month below.
     /// </summary>
     public ChoiceField Month { get { return (ChoiceField)Fields[chMonth]; } }
+
+    /// <summary>
+    /// First day of the period given by Year and Month. Null when either part is missing or does
+    /// not name a real calendar month.
+    /// </summary>
+    public DateTime? PeriodBegin
+    {
+        get
+        {
+            int? year = ReadPeriodPart(aYear);
+            int? month = ReadPeriodPart(chMonth);
+            if (year == null || month == null)
+                return null;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return null;
+            if (month < _Month._1 || month > _Month._12)
+                return null;
+            return new DateTime(year.Value, month.Value, 1);
+        }
+    }
+
+    /// <summary>
+    /// Last day of the period, at midnight. Null in the same cases as PeriodBegin.
+    /// </summary>
+    public DateTime? PeriodEnd
+    {
+        get
+        {
+            DateTime? begin = PeriodBegin;
+            if (begin == null)
+                return null;
+            int days = DateTime.DaysInMonth(begin.Value.Year, begin.Value.Month);
+            return begin.Value.AddDays(days - 1);
+        }
+    }
+
+    /// <summary>
+    /// Month name and year for display; an empty string when PeriodBegin is null.
+    /// </summary>
+    public string PeriodTitle
+    {
+        get
+        {
+            DateTime? begin = PeriodBegin;
+            if (begin == null)
+                return string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, PeriodTitleFormat,
+                _Month.GetName(begin.Value.Month), begin.Value.Year);
+        }
+    }
 		
     /// <summary>
     /// User, ChangeType and Changeset keep referenced objects in the field's Value. Each getter
@@ -96,6 +148,30 @@
     {
         get { return (CHANGESET)Fields[pChangeset].Value; }
         set { Fields[pChangeset].Value = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the date falls inside the period. The time of day is ignored, and a row
+    /// without a usable period covers no date.
+    /// </summary>
+    public bool CoversDate(DateTime date)
+    {
+        DateTime? begin = PeriodBegin;
+        DateTime? end = PeriodEnd;
+        if (begin == null || end == null)
+            return false;
+        return date.Date >= begin.Value && date.Date <= end.Value;
+    }
+
+    /// <summary>
+    /// Reads Year or Month as a number; null when the field is not filled in.
+    /// </summary>
+    private int? ReadPeriodPart(string fieldName)
+    {
+        object value = Fields[fieldName].Value;
+        if (value == null || value is DBNull)
+            return null;
+        return Convert.ToInt32(value);
     }
 
     /// <summary>
@@ -136,6 +212,10 @@
     public const string pUser = "User";
     public const string pChangeType = "ChangeType";
     public const string pChangeset = "Changeset";
+    /// <summary>
+    /// Pattern of PeriodTitle: month name, then year.
+    /// </summary>
+    private const string PeriodTitleFormat = "{0} {1}";
     /// <summary>
     /// ObjectDescription is a readable title; _Entity is the name used by the constructor and by
     /// both GetInstance overloads.
@@ -159,7 +239,7 @@
 		
     /// <summary>
     /// Repeats the 1 to 12 codes of SCHET_PERIOD._Month. Keeping both lists identical keeps a
-    /// copied Month value meaning the same month.
+    /// copied Month value meaning the same month. GetName gives the month name for a code.
     /// </summary>
     public static class _Month
     {
@@ -211,6 +291,29 @@
       ///Декабрь
       ///</summary>
       public const int _12 = 12; 
+
+      /// <summary>
+      /// Month name for a code from 1 to 12; an empty string for any other code.
+      /// </summary>
+      public static string GetName(int code)
+      {
+          switch (code)
+          {
+              case _1: return "Январь";
+              case _2: return "Февраль";
+              case _3: return "Март";
+              case _4: return "Апрель";
+              case _5: return "Май";
+              case _6: return "Июнь";
+              case _7: return "Июль";
+              case _8: return "Август";
+              case _9: return "Сентябрь";
+              case _10: return "Октябрь";
+              case _11: return "Ноябрь";
+              case _12: return "Декабрь";
+              default: return string.Empty;
+          }
+      }
     }
     #endregion
 
